SpacesNetworkBool spells out the same sequence twice, once for a change made locally and once for a change from the network: store the value, raise the three value events, then raise either the true or the false event. The true/false choice appears a third time when the component is enabled. Nothing keeps these copies in step, so an adjustment to one path can silently leave local and remote clients behaving differently. Please make the sequence exist once, so both paths cannot drift apart. Event order, stored values, log text and what happens on enable must stay exactly as they are.

NetworkToLocal and LocalToLocal begin with the same block. Each assigns newValue to value and newSyncValue, invokes onValueChangedEvent, then onValueChangedInvertedEvent with the negated value, then onValueChanged, and finally picks onTrueEvent or onFalseEvent. Only what follows is different: the network path goes on to give up authority, and the local path writes its own log line. OnEnable repeats just the last step, choosing the true or false event from Value.

The weakness is that the matching behaviour of the two paths rests on someone keeping two blocks identical by hand. A listener wired to onTrueEvent should not care whether the flip came from this client or another one. If a later change reorders the events in one block only, listeners would see one order for local writes and another for remote ones, and nothing in the code would flag it.

I want two private methods. SetValueAndRaiseEvents holds the whole shared sequence, and both override methods call it first and then do their own remaining work. RaiseTrueOrFalseEvent holds only the final choice, and it is called from SetValueAndRaiseEvents and from OnEnable. The two overrides keep their signatures, and each still reads as "apply the value, then do what is special to this origin".

A single method serving all three places is tempting, but it would be wrong for OnEnable. That method invokes onValueChanged before onValueChangedEvent, the reverse of the change paths, and it goes straight from those two to the true/false choice without the inverted event. Routing it through the full sequence would swap the order, raise an extra event and assign both fields. A flag to suppress those differences would be harder to read than the two invocations OnEnable has now. Having LocalToLocal call NetworkToLocal is no better, because a local change would then run into the step where the client gives up its authority.

One detail in OnEnable needs care. Today the condition reads Value again after the two value events have run, so a handler that flips the value in between affects which of the last two events fires. Passing Value directly as the argument to RaiseTrueOrFalseEvent keeps that, since the argument is evaluated only when that call is reached. In the change paths the opposite holds: the choice follows the newValue parameter even if a handler writes a different value in the meantime, and the shared method keeps using the parameter for the same reason.

Take a network change to true. Under the present lines value and newSyncValue become true, onValueChangedEvent gets true, onValueChangedInvertedEvent gets false, onValueChanged gets true and onTrueEvent fires. Under the new lines NetworkToLocal hands true to SetValueAndRaiseEvents, which does exactly those steps in that order. For a local change to false, both versions store false, pass false, true and false to the three events, and fire onFalseEvent before the log line is written. With Value at true on enable, onValueChanged and onValueChangedEvent get true and onTrueEvent fires, before and after.

Callers should notice nothing. The Fusion sync code looks this component up by its type, and the tests put it on an object next to a SpacesNetworkIdentity, so the class and its serialized events have to stay as they are. Both new methods are private, which also keeps them from becoming something a subclass could call halfway through a change. The null-conditional invocations stay too, so an event that was never assigned is still skipped.

A test worth having would record the sequence of events for a true and a false value through the local path and through NetworkToLocal, and assert that the two recordings are equal. A second one should enable the component with invocation on enable switched on and pin down that the inverted event stays silent while the matching true or false event fires once. A third could flip the value from an onValueChangedEvent handler during enable, to fix the late read of Value in place.

@@ -28,14 +28,7 @@
             onValueChanged?.Invoke(Value);
             onValueChangedEvent?.Invoke(Value);
 
-            if (Value)
-            {
-                onTrueEvent?.Invoke();
-            }
-            else
-            {
-                onFalseEvent?.Invoke();
-            }
+            RaiseTrueOrFalseEvent(Value);
         }
 
         public void ToggleValue()
@@ -47,21 +40,7 @@
 
         public override void NetworkToLocal(bool newValue)
         {
-            value = newValue;
-            newSyncValue = newValue;
-
-            onValueChangedEvent?.Invoke(newValue);
-            onValueChangedInvertedEvent?.Invoke(!newValue);
-            onValueChanged?.Invoke(newValue);
-
-            if (newValue)
-            {
-                onTrueEvent?.Invoke();
-            }
-            else
-            {
-                onFalseEvent?.Invoke();
-            }
+            SetValueAndRaiseEvents(newValue);
 
             // After a remote value is applied, this client gives up the authority it held.
             // ReleaseAuthority does nothing while KeepAuthority is set or the object is inactive.
@@ -73,6 +52,17 @@
 
         protected override void LocalToLocal(bool newValue)
         {
+            SetValueAndRaiseEvents(newValue);
+
+            Debug.Log($"<color=white>{this.name}: Value changed locally to {value.ToString()}</color>");
+        }
+
+        /// <summary>
+        /// Shared by local and network changes, so both store the value and raise the events in the
+        /// same order.
+        /// </summary>
+        private void SetValueAndRaiseEvents(bool newValue)
+        {
             value = newValue;
             newSyncValue = newValue;
 
@@ -80,6 +70,12 @@
             onValueChangedInvertedEvent?.Invoke(!newValue);
             onValueChanged?.Invoke(newValue);
 
+            RaiseTrueOrFalseEvent(newValue);
+        }
+
+        // Separate from SetValueAndRaiseEvents because OnEnable needs only this last step.
+        private void RaiseTrueOrFalseEvent(bool newValue)
+        {
             if (newValue)
             {
                 onTrueEvent?.Invoke();
@@ -88,8 +84,6 @@
             {
                 onFalseEvent?.Invoke();
             }
-
-            Debug.Log($"<color=white>{this.name}: Value changed locally to {value.ToString()}</color>");
         }
 
     }
